Trolley effects pop in and out. As soon as a state filter in the config starts or stops passing, the value handed to the effect jumps between zero and its full speed-based size within one frame, so a short hop off the ground or a tap on the input makes it flicker. Let designers set, per component and in seconds, how long an effect takes to appear and how long to disappear, with smooth values in between. Components left unconfigured must behave exactly as today, and pausing must still take effect at once.

Update currently has only two outcomes for a running game. If CanShow returns true, it clamps the body's speed to SpeedRange, turns that into a lerp factor, maps it onto ValueRange and passes the result to SetValue. If CanShow returns false, it passes 0. Nothing is remembered from one frame to the next, so whatever the filters say in this frame is fully applied in this frame.

That is the cause of the popping. The filters are yes-or-no tests on input, idle or running, ground contact and life status, and several of those can flip quickly in a physics-driven game. The comment beside SetValue(0) says that zero collapses the items to zero width for TrolleyXScaler, so one failing frame probably means one frame in which the items vanish completely.

A concrete case helps. Say SpeedRange runs from 0 to 10, ValueRange from 0.5 to 1, and the speed is 6. Assuming the range helpers are linear, as their names suggest, the lerp factor is 0.6 and the value is 0.8. If the ground filter fails for a single frame, the present code sends 0.8, then 0, then 0.8 again. That is a full-size blink for what may be a tiny bump.

What is missing is a small piece of state: how far the effect is shown, from 0 for hidden to 1 for full. I keep it in a private visibility field, move it towards 1 while the state filters pass and towards 0 while one fails, and multiply the speed value by it. Subclasses still only receive a float through SetValue, so TrolleyXScaler, which overrides exactly that method, needs no change to compile or to benefit.

With a fade-in of 0.5 seconds, a fade-out of 0.25 seconds and frames of 0.05 seconds, the same bump looks different. The failing frame lowers visibility by 0.2, so SetValue gets 0.64. The next passing frame raises it by 0.1 to 0.9, giving 0.72, and the one after that is back at 0.8. From fully hidden, the first passing frame gives 0.08 where the present code gives 0.8, and full size arrives after ten frames.

I could smooth the output value itself instead, moving the last sent number towards the new one. I reject that because it would also lag behind ordinary speed changes while the effect is fully shown, and nobody asks for that. Scaling by visibility leaves speed tracking immediate and softens only the switch between shown and hidden. At full visibility the multiplication by 1 returns the mapped value unchanged.

The other choice is what to show during a fade-out. Freezing the last value is possible, but if the filter passes again halfway, the effect would jump from the frozen number to one based on the current speed. I prefer to keep reading the speed for as long as visibility is above zero. The value then stays continuous whenever the speed is continuous, in both directions, and no second remembered number is needed.

This does mean PlayerBody is read for a little while after a filter has failed, which matters if something destroys the body at death. That still has to be checked before anyone gives a death-related effect a fade-out. With no fade-out set, visibility drops to 0 in the same frame and the body is not read for the value at all, just as the present else branch does not read it.

The durations belong on the component as serialized fields beside config. Putting them in the config class would be reasonable too, but it would spread the feature over a second type, and two components sharing one config might well want different fades. Fields that existing scenes and prefabs have no data for come up as zero, and zero or anything below it means snapping straight to the target. Existing objects therefore send the same values as before until a designer sets something.

Pausing needs care, because today it is simply the fifth filter inside CanShow. If I left it there, a pause would start a fade-out that could never progress: game time is stopped, so Time.deltaTime is zero and the effect would hang on screen. An effect without ShowWhenPaused has to disappear at once, as it does now. So I take the pause out of the combined filter and handle it in Update before visibility is touched.

In a pause the results stay as they are: ValueRange.Min when the state filters pass and ShowWhenPaused is set, otherwise 0. Visibility keeps its level meanwhile. If the game is paused with visibility at 0.4 and the filters still pass afterwards, the first running frame of 0.05 seconds takes it to 0.5 under the same fade-in. The pause test is the exact opposite of the present one, timeScale at or below Mathf.Epsilon.

The order of evaluation deserves the same attention. The comment in CanShow points out that an unsupported enum value throws only when all earlier filters pass, and the paused filter comes last. I therefore run the four state filters first in every frame, paused or not, so a bad config value throws in the same situations as now. I rename the method to CanShowForState, since it no longer answers the whole question; it is private, so no other class can depend on the old name.

A few edges remain. MoveTowards never overshoots, so a long frame just finishes the fade. Each duration describes the whole way between hidden and full, so a fade that turns round halfway needs only half of the other duration. Visibility starts at 0, so a component with a fade-in also fades in when the scene starts, which seems right. Disabling the component leaves visibility where it stands, and I accept that. One thing subclass authors should know is that, with fades set, SetValue can receive numbers between 0 and ValueRange.Min, so the header comment has to describe the scaling.

A test should use a small subclass that records what SetValue receives. It should pin down that zero durations give either the full mapped value or 0 in the very first frame, that a fade-in rises in proportion to elapsed game time and stops at the mapped value, and that a brief filter failure never reaches 0 when the fade-out is longer than the failure. It should also pause in the middle of a fade, with ShowWhenPaused both on and off, and check that the paused value is immediate and that the fade picks up from the same level.

@@ -1,8 +1,10 @@
 /*
  * Base for components that show an effect scaled by the player's speed, but only in chosen states.
- * Each frame Update tests five filters from the config: input, idle or running, ground contact,
- * alive or dead, and paused. If all pass, it maps speed from SpeedRange onto ValueRange through
- * FloatRange's Clamp, GetLerp and Lerp and passes the result to SetValue; otherwise it passes 0.
+ * Each frame Update tests four state filters from the config: input, idle or running, ground
+ * contact, and alive or dead. While they pass, the effect fades in; once one fails, it fades out.
+ * Speed is mapped from SpeedRange onto ValueRange through FloatRange's Clamp, GetLerp and Lerp,
+ * scaled by how far the fade has come, and passed to SetValue; 0 means hidden. A pause skips the
+ * fade: SetValue gets ValueRange.Min if the filters pass and ShowWhenPaused is set, otherwise 0.
  * Subclasses decide what the value drives.
  */
 using System.ComponentModel;
@@ -23,6 +25,18 @@
 		
 		[SerializeField]
 		protected TrolleyStateDependentConfig config;
+
+		/// <summary>
+		/// Seconds of game time from hidden to full value. Zero or less shows the effect at once.
+		/// </summary>
+		[SerializeField]
+		protected float fadeInDuration;
+
+		/// <summary>
+		/// Seconds of game time from full value to hidden. Zero or less hides the effect at once.
+		/// </summary>
+		[SerializeField]
+		protected float fadeOutDuration;
 		
 		[Header("Dependencies")]
 		public PlayerGroundController PlayerGroundController;
@@ -33,6 +47,11 @@
 		public InputController InputController;
 
 		/// <summary>
+		/// How far the effect is shown, from 0 (hidden) to 1 (full value).
+		/// </summary>
+		private float visibility;
+
+		/// <summary>
 		/// In each of the filter enums, Always switches that filter off.
 		/// </summary>
 		public enum AccelerationTypeEnum
@@ -65,40 +84,60 @@
 		
 		private void Update()
 		{
-			if (CanShow())
-			{
-				// This branch is reached while paused only when ShowWhenPaused is set. The effect
-				// then holds ValueRange.Min instead of tracking speed.
-				if (Time.timeScale > Mathf.Epsilon)
-				{
-					var clampedPlayerSpeed = config.SpeedRange.Clamp(PlayerBody.velocity.magnitude);
-					var speedLerpValue = config.SpeedRange.GetLerp(clampedPlayerSpeed);
-					var value = config.ValueRange.Lerp(speedLerpValue);
-					SetValue(value);
-				}
-				else
-				{
-					SetValue(config.ValueRange.Min);
-				}
-			}
-			else
-			{
-				// Zero means hidden; for TrolleyXScaler it collapses the items to zero width.
-				SetValue(0);
-			}
+			// The filters run first in every frame, so an unsupported config value throws during
+			// a pause as well.
+			var canShow = CanShowForState();
+			if (IsPaused())
+			{
+				// Visibility keeps its level here, so a fade goes on where it was after the pause.
+				SetValue(GetPausedValue(canShow));
+				return;
+			}
+
+			UpdateVisibility(canShow);
+			// Zero means hidden; for TrolleyXScaler it collapses the items to zero width.
+			SetValue(visibility > 0f ? GetSpeedValue() * visibility : 0f);
+		}
+
+		private void UpdateVisibility(bool canShow)
+		{
+			var target = canShow ? 1f : 0f;
+			var duration = canShow ? fadeInDuration : fadeOutDuration;
+			if (duration <= 0f)
+			{
+				visibility = target;
+				return;
+			}
+
+			// The duration covers the whole way from 0 to 1, so a fade that turns round half-way
+			// needs only half of it.
+			visibility = Mathf.MoveTowards(visibility, target, Time.deltaTime / duration);
+		}
+
+		private float GetSpeedValue()
+		{
+			var clampedPlayerSpeed = config.SpeedRange.Clamp(PlayerBody.velocity.magnitude);
+			var speedLerpValue = config.SpeedRange.GetLerp(clampedPlayerSpeed);
+			return config.ValueRange.Lerp(speedLerpValue);
+		}
+
+		private float GetPausedValue(bool canShow)
+		{
+			// A paused effect holds ValueRange.Min instead of tracking speed.
+			return canShow && config.ShowWhenPaused ? config.ValueRange.Min : 0f;
 		}
 
 		protected abstract void SetValue(float value);
 		
-		private bool CanShow()
+		private bool CanShowForState()
 		{
 			// && stops at the first failing filter, so an unsupported value in a later filter
-			// throws only when all earlier filters pass.
+			// throws only when all earlier filters pass. Pausing is handled in Update, because it
+			// must not start a fade.
 			return CanShowForAccelerationType() &&
 			       CanShowForRunningType() &&
 			       CanShowForMovementType() &&
-			       CanShowForLifeStatus() &&
-			       CanShowWhenPaused();
+			       CanShowForLifeStatus();
 		}
 
 		private bool CanShowForAccelerationType()
@@ -170,9 +209,9 @@
 			}
 		}
 
-		private bool CanShowWhenPaused()
-		{
-			return config.ShowWhenPaused || Time.timeScale > Mathf.Epsilon;
+		private static bool IsPaused()
+		{
+			return Time.timeScale <= Mathf.Epsilon;
 		}
 	}
 }
